The code that keeps the list of scheduled alarm ids repeats itself. Reading and saving the list each open the shared preferences on their own and each spell out the same name twice, so a typo in one place would quietly lose track of scheduled alarms. Saving the list also carries its own copy of the XML writing that the notification payload already has. Please bring this down to one definition of where the ids live and one way of turning a value into XML. Ids already saved on devices must stay readable, and callers should notice nothing.

The service persists the ids of scheduled alarms as an XML list in shared preferences. GetAlarmIds reads that list and SaveAlarmIds overwrites it. Both call Context.GetSharedPreferences with the same string literal and mode 0, and both then use that same literal again as the key of the entry. That makes four copies of one string across two methods, and nothing ties them together.

The weakness is in how a mismatch would behave. If one of the four copies drifted, the read would find no entry and fall back to string.Empty, the deserializer would fail, and the catch blocks would turn that into an empty list. No exception would surface. Cancelling would then find nothing to cancel and reminders would keep firing. A name that two methods must agree on, with failures swallowed on one side, should exist once.

The second duplication is the XML writing. SerializeNotification builds an XmlSerializer from the runtime type of its argument, writes into a StringWriter and returns the string. SaveAlarmIds does the same steps with typeof(List<int>), and it also nests all the preference handling inside the using block of the writer, although the writer matters only until its text is taken.

I put the name in a private constant, AlarmIdsStore, and add a small AlarmIdPreferences property beside the existing Context property, in the same expression-bodied style. The property opens the preferences on every access, as both methods do today, so I am not introducing a cached object with a lifetime to think about. The constant serves as both file name and entry key because the stored data already uses one string for both. Splitting them into two different values would orphan ids saved on devices.

For the writing, I widen SerializeNotification into SerializeToXml, which takes an object and keeps using GetType(). A generic version built on typeof(T) looks tidier but would be a trap here: SaveAlarmIds receives an IList<int>, so T would be inferred as the interface, and XmlSerializer refuses interfaces. With the runtime type, the clearing call, which passes new List<int>(), gives exactly the List<int> type that is hard-coded now. The scheduling path probably passes the list that came from GetAlarmIds with one id added, and that is a List<int> as well. The notification payload keeps its own runtime type, TaskNotification, so the alarm receiver gets the same text.

Take a stored list of 3 and 7 to which 8 is added. Today SaveAlarmIds serializes it with a serializer for List<int> and puts the resulting string under the shared name. With the new lines, SerializeToXml sees a List<int> at run time, creates a serializer for that same type, and the same string goes under the same name. The next read yields 3, 7 and 8 either way, and a list written before the change reads back after it.

The other case is a fresh install with no entry. GetString returns string.Empty, XmlReader.Create accepts the reader, and Deserialize throws an InvalidOperationException because there is no root element. Today the catch leaves the alarmIds variable at the empty list it started with. In the new version a successful read returns straight from the try block, and the caught path falls through to return new List<int>(). The result is again an empty, mutable list, so a caller can still add to it.

I want the exception behaviour of GetAlarmIds left alone. Opening the preferences currently happens before the try, so I keep it in a local there and do not fold the property into the StringReader expression. If opening the store fails, that failure should go on reaching the caller and not risk being mistaken for an unreadable list. The three catch clauses stay as they are. Stacking the two using statements only saves a level of nesting, and both readers are still disposed on success and on failure.

In SaveAlarmIds the serialization now runs between obtaining the editor and storing the string, where before it ran ahead of opening the preferences. Nothing is written until Commit, so a serialization failure still leaves the stored list untouched. Commit stays synchronous, and its comment about an immediate read seeing the new list remains true. The only other adjustment is in the scheduling code, which has to call the serializer by its new name. That helper is private, so the shared task manager and the alarm receiver, which use only the two public operations, are not affected.

What a test should pin down is the stored format, since that is what must survive an upgrade. I would place a list XML with 3 and 7 in the preferences, schedule one alarm, and check that the stored list holds the old ids plus the new one. A second case starts with no entry and schedules one, and a third cancels everything and expects an empty list to be stored. A corrupt entry should still behave like a missing one.

@@ -41,6 +41,14 @@
 
         static Context Context => Application.Context;
 
+        /// <summary>
+        /// Names both the preferences file and the entry in it that holds the scheduled alarm ids.
+        /// Changing it would lose track of alarms that are already scheduled.
+        /// </summary>
+        private const string AlarmIdsStore = "ImpactLocalNotification";
+
+        private static ISharedPreferences AlarmIdPreferences => Context.GetSharedPreferences(AlarmIdsStore, 0);
+
         public void SetTaskNotification(long id, string title, string text, double secondsToNotification, string taskType, TaskState state)
         {
             int alarmId;
@@ -78,7 +86,7 @@
 
                 // The XML payload travels as an intent extra, so the receiver can rebuild the
                 // TaskNotification.
-                var pi = GetPendingIntent(alarmId, SerializeNotification(notification));
+                var pi = GetPendingIntent(alarmId, SerializeToXml(notification));
 
                 using (var info = new AlarmManager.AlarmClockInfo(triggerTime, pi))
                 {
@@ -155,13 +163,17 @@
             SaveAlarmIds(new List<int>());
         }
 
-        private static string SerializeNotification(TaskNotification notification)
-        {
-            var serializer = new XmlSerializer(notification.GetType());
+        /// <summary>
+        /// Writes the value as XML using its runtime type, so a list passed as IList is serialized
+        /// as the concrete list it is.
+        /// </summary>
+        private static string SerializeToXml(object value)
+        {
+            var serializer = new XmlSerializer(value.GetType());
 
             using (var sw = new StringWriter())
             {
-                serializer.Serialize(sw, notification);
+                serializer.Serialize(sw, value);
 
                 return sw.ToString();
             }
@@ -191,26 +203,23 @@
         /// </summary>
         private static IList<int> GetAlarmIds()
         {
-            ISharedPreferences prefs = Context.GetSharedPreferences("ImpactLocalNotification", 0);
+            ISharedPreferences prefs = AlarmIdPreferences;
 
             var serializer = new XmlSerializer(typeof(List<int>));
 
-            var alarmIds = new List<int>();
             try
             {
-                using (var sr = new StringReader(prefs.GetString("ImpactLocalNotification", string.Empty)))
-                {
-                    using (XmlReader reader = XmlReader.Create(sr))
-                    {
-                        alarmIds = (List<int>)serializer.Deserialize(reader);
-                    }
+                using (var sr = new StringReader(prefs.GetString(AlarmIdsStore, string.Empty)))
+                using (XmlReader reader = XmlReader.Create(sr))
+                {
+                    return (List<int>)serializer.Deserialize(reader);
                 }
             }
             catch (ArgumentNullException) { }
             catch (XmlException) { }
             catch (InvalidOperationException) { }
 
-            return alarmIds;
+            return new List<int>();
         }
 
         /// <summary>
@@ -219,20 +228,11 @@
         /// </summary>
         private static void SaveAlarmIds(IList<int> alarmIds)
         {
-            var serializer = new XmlSerializer(typeof(List<int>));
-
-            using (var sw = new StringWriter())
-            {
-                serializer.Serialize(sw, alarmIds);
-
-                ISharedPreferences prefs = Context.GetSharedPreferences("ImpactLocalNotification", 0);
-
-                var editor = prefs.Edit();
-                editor.PutString("ImpactLocalNotification", sw.ToString());
-                // Commit writes synchronously, so a GetAlarmIds call made right after sees the new
-                // list.
-                editor.Commit();
-            }
+            var editor = AlarmIdPreferences.Edit();
+            editor.PutString(AlarmIdsStore, SerializeToXml(alarmIds));
+            // Commit writes synchronously, so a GetAlarmIds call made right after sees the new
+            // list.
+            editor.Commit();
         }
     }
 }
